An audio-track response can only be built from a whole sample array, and its length field keeps just 16 bits of the total. A recording longer than that does not fit in one message, so callers must work out the limit and cut the array themselves. Let callers build a response from part of a longer buffer, find out how many samples the next message can take, and copy received samples back into a larger buffer. Parts that do not fit should be refused. Existing construction, message bytes and the interface COM clients see must stay as they are.

ResponseAudioTrack takes its samples as one array and uses all of it. In Init the length is samples.Length when the array is not null, and the total INFO length is that plus 4 for the header. Nothing lets a caller say "these bytes out of that buffer", so anyone holding a longer recording has to allocate and fill a smaller array before each message.

That matters because the length carried in PD is limited. The comment beside the total says only its low 16 bits are stored. The largest total that survives is therefore 65535, and after the four header bytes that leaves 65531 samples. A caller has to derive this number, because the class does not offer it anywhere.

Take 70000 samples. The total is 70004, which is 0x11174, and the low 16 bits are 0x1174, or 4468. PD then reads {5, 0x11, 0x74} while INFO really has 70004 bytes. Init does not complain; the message simply declares a length that is not its own. The sensible route for such a recording is several messages, and that is the route I want to support.

I do not want to change what Init does with an oversized array. Throwing there would be a new exception on a path that accepts the input today, and the request is for a way to send parts, not for different results from the existing calls. So Init keeps its behaviour, and its comment gains a pointer to the range form. The new entry point can be strict from the start because nobody depends on it yet.

The limit becomes a public constant, MaxSampleCount, written as UInt16.MaxValue - 4 so that its origin stays readable. Next to it I put NextRangeCount, a static method that takes the buffer and an offset and returns how many samples the next message can take: the rest of the buffer or MaxSampleCount, whichever is smaller. At the end of the buffer it returns 0, which gives a sending loop a natural stop.

InitRange does the building. It checks the count against NextRangeCount, copies the range into a new array and hands that array to Init. Going through Init means there is still one place that writes FT, FC, PD and INFO, so a range message cannot drift from an ordinary one. The alternative is to thread an offset through Init's body, which would mean reworking working code to save one copy.

That copy is useful anyway. Init stores the array it receives in Samples, and the comment there warns that later changes by the caller show in Samples but not in INFO. For a long recording buffer that is likely to be reused, this would be awkward, and pointing Samples at the whole buffer would be wrong outright. With a private array, Samples holds exactly the range and shares nothing with the caller.

With the same 70000 samples, NextRangeCount at offset 0 gives 65531. The total is 65535 and PD is {5, 0xFF, 0xFF}. At offset 65531 it gives 4469, the total is 4473 and PD is {5, 0x11, 0x79}. At offset 70000 it gives 0. Both messages declare the length they actually have.

A small case shows the slicing. With the buffer {1, 2, 3, 4, 5, 6}, offset 2 and count 3, Samples becomes {3, 4, 5}, the total is 7 and PD is {5, 0x00, 0x07}. Today the only way to that message is for the caller to build {3, 4, 5} first; passing the buffer as it is gives all six samples and a total of 10.

The edges need a decision. A null buffer is refused by the range form with ArgumentNullException, although Init treats null as zero samples, because an offset into nothing has no meaning. An offset equal to the buffer length is allowed and only a count of 0 fits there. The remaining length is computed by subtraction, after the offset has been checked, so a very large count cannot overflow the comparison.

On the receiving side I add CopySamplesTo to AudioTrack, since Samples belongs to that base and the other audio-track messages derive from it as well. It writes the samples into a target at a given offset and returns how many it wrote, so a receiver can advance by the result. When Samples is null it returns 0. When the samples do not fit it throws before writing anything, so a target is never half filled.

I am deliberately not adding a method that turns a recording into a finished list of messages. It would have to decide what Index each message carries, and nothing here says how a receiver orders several messages of one recording. The caller supplies the index for every range, and agreeing on that numbering with the device still has to be checked wherever this is used.

Compatibility has two sides. The command controller constructs this class with four arguments and a null sample array; the new constructor takes six, so that call keeps its meaning. These classes are also exposed to COM through DispId attributes, and a new visible instance member would probably alter the generated class interface for clients bound to it early. I therefore mark the two new instance methods ComVisible(false), at the price that COM clients cannot use them for now.

Tests should pin the PD bytes and Samples for the six-byte example, the counts 65531, 4469 and 0 for the 70000-sample buffer, and a refusal for a count of 65532. They should also change the source buffer after InitRange and confirm Samples is unaffected. A round trip that copies both pieces into a fresh 70000-byte target and compares it with the source covers both directions together.

@@ -5,7 +5,8 @@
  * classes redeclare decode an incoming array back into typed properties. FieldFT is 0x7e for the
  * Ask classes, 0x7d for Execute and 0x7f for Response. Most Clone methods start from a default
  * instance and copy FieldPD and FieldINFO into new arrays, so the framing comes from the
- * constructor and the decoded values are rebuilt by the setter.
+ * constructor and the decoded values are rebuilt by the setter. A recording too long for one
+ * ResponseAudioTrack can be sent as ranges of its buffer and collected again with CopySamplesTo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1053,6 +1054,29 @@
 			return final;
 		}
 
+		/// <summary>
+		/// Copies Samples into target, starting at offset, and returns the number of bytes written,
+		/// so that a receiver can collect several messages in one buffer by advancing the offset by
+		/// the result. Returns 0 when Samples is null. Nothing is written when the samples do not
+		/// fit. Hidden from COM so that the exported class interfaces stay unchanged.
+		/// </summary>
+		[ComVisible(false)]
+		public int CopySamplesTo(byte[] target, int offset)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (offset < 0 || offset > target.Length) throw new ArgumentOutOfRangeException("offset");
+
+			if (Samples == null) return 0;
+
+			if (Samples.Length > target.Length - offset)
+			{
+				throw new ArgumentException("The samples do not fit into the target at this offset.", "target");
+			}
+
+			Array.Copy(Samples, 0, target, offset, Samples.Length);
+			return Samples.Length;
+		}
+
 		public AudioTrack()
 		{
 		}
@@ -1117,6 +1141,24 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ResponseAudioTrack : AudioTrack, IMessage, IParse
 	{
+		/// <summary>
+		/// Largest number of samples one message can declare: PD stores the INFO length in 16 bits,
+		/// and four of those bytes are the header.
+		/// </summary>
+		public const int MaxSampleCount = UInt16.MaxValue - 4;
+
+		/// <summary>
+		/// Returns how many samples the next message can take from the buffer at offset: the rest
+		/// of the buffer, but at most MaxSampleCount. The result is 0 at the end of the buffer.
+		/// With 70000 samples, offset 0 gives 65531 and offset 65531 gives 4469.
+		/// </summary>
+		public static int NextRangeCount(byte[] samples, int offset)
+		{
+			if (samples == null) throw new ArgumentNullException("samples");
+			if (offset < 0 || offset > samples.Length) throw new ArgumentOutOfRangeException("offset");
+
+			return Math.Min(samples.Length - offset, MaxSampleCount);
+		}
 
 		public ResponseAudioTrack()
 		{
@@ -1139,6 +1181,15 @@
 		}
 
 		/// <summary>
+		/// Builds the message from count samples of a longer buffer, starting at offset. The range
+		/// is checked and copied by InitRange.
+		/// </summary>
+		public ResponseAudioTrack(UInt16 index, Byte audioFlagsAndSampleBits, Byte sampleFrequency, Byte[] samples, int offset, int count)
+		{
+			InitRange((Int16)index, audioFlagsAndSampleBits, sampleFrequency, samples, offset, count);
+		}
+
+		/// <summary>
 		/// Init never reassigns samples, so passing it by ref has no effect on the caller's
 		/// variable.
 		/// </summary>
@@ -1153,7 +1204,8 @@
 			if (samples != null) length = samples.Length;
 
 			// Total INFO length: 10 samples give 14, so PD becomes {5, 0x00, 0x0E}. Only the low
-			// 16 bits of this total are stored.
+			// 16 bits of this total are stored, and the length is not checked here. A buffer with
+			// more than MaxSampleCount samples should be sent in ranges through InitRange.
 			Int64 final = length + 4;
 
 			FieldFT = 0x7f;
@@ -1184,7 +1236,33 @@
 			SampleFrequency = sampleFrequency;
             // Samples keeps the caller's array itself, while INFO holds its own copy of the bytes.
             // Later changes to the caller's array therefore show in Samples but not in INFO.
+            // InitRange avoids this by passing an array of its own.
             Samples = samples;
+		}
+
+		/// <summary>
+		/// Encodes count samples of a longer buffer, starting at offset. With the buffer {1, 2, 3,
+		/// 4, 5, 6}, offset 2 and count 3, Samples becomes {3, 4, 5} and PD {5, 0x00, 0x07}.
+		/// Unlike Init, it refuses a null buffer and any count that the buffer or the length bytes
+		/// in PD cannot hold. Hidden from COM so that the exported class interface stays unchanged.
+		/// </summary>
+		[ComVisible(false)]
+		public void InitRange(Int16 index, Byte audioFlagsAndSampleBits, Byte sampleFrequency, byte[] samples, int offset, int count)
+		{
+			// NextRangeCount also checks samples and offset.
+			int available = NextRangeCount(samples, offset);
+
+			if (count < 0 || count > available)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Init keeps the array it is given as Samples, so it gets a separate copy of the range
+			// and the caller can reuse the buffer afterwards.
+			byte[] range = new byte[count];
+			Array.Copy(samples, offset, range, 0, count);
+
+			Init(index, audioFlagsAndSampleBits, sampleFrequency, ref range);
 		}
 
 
